A story model sent along a multi-point path ignores every point but the last and cuts straight to it, through whatever the route was meant to go around. It should pass through each point in order, turning towards the one ahead, and a timed walk should spend its time on the whole route. At a fixed speed the longer way naturally takes longer. Stray separators in a path should not count as points. Walks to a single position must keep their rotation. A walk that has no distance to cover should finish promptly, where a timed one now runs on the spot.

ModelWalk takes a path of points joined by underscores, but it uses only the last piece of the split. That piece becomes walkTo, and Update moves the model towards it with Vector3.MoveTowards. Whatever corner the path describes is lost, and the model crosses the scene in a straight line. StoryManager passes a path and a time into this method, so the data for a proper route already arrives here and is thrown away.

The speed has the same flaw. With a positive timeMs it is the straight distance to walkTo times 1000 over timeMs. That is consistent with the straight line, but once the model follows the points the measure has to be the length of the whole way. Otherwise a timed walk with a corner in it would arrive late.

A concrete case is a model at the origin with path "3,0,0_3,0,4" and timeMs 2000. Today the target is (3,0,4), the distance is 5 and the speed 2.5, so after one second the model is at (1.5,0,2), on the diagonal. Under the new lines the length is 3 plus 4, which is 7, and the speed is 3.5. After one second the model is at (3,0,0.5), past the corner, and it still arrives at two seconds.

A round trip shows the problem more sharply. From the origin, "3,0,0_0,0,0" with timeMs 3000 gives a distance of 0 today, hence a speed of 0. Update skips the walk because it asks for speed above 0, yet the model has already been put into GActions.Run. It runs on the spot, and onEnd waits for some action countdown that may never come. Measured along the route the length is 6 and the speed 2, so the walk takes place and ends.

The same hole remains for a timed walk whose only target is where the model already stands. ForceMove can run into it easily, since it sets a rotation and then walks to a position over a time, and a script may well use it just to turn a model. There the length really is 0, so I give the walk a speed of 1. The next Update finds nothing left to cover, stands the model and calls the callback.

I keep a speed of 0 meaning something else when there is a distance to cover. If walkParam yields 0 or less and no time is given, no walk starts, and Update carries on with the action countdown as it does now. Inventing a default speed there would change what a script gets for a bad parameter, and that is a separate question.

For the structure, I put the remaining points, the speed and the turning choice in a small StoryWalk class, and StoryModel holds one or null. The obvious alternative is to keep walkTo and speed and add a list and an index beside them. That leaves four loose fields to reset together in StopAction and Update, and one forgotten reset would let an old route leak into a new walk. With a single reference, replacing or dropping a walk is one assignment.

Another option is to chain single-target walks through onWalkEnd, each leg starting the next. I reject it because that callback belongs to the caller and can be replaced while it waits. It would also pass through GActions.Stand at every corner, since Update stands the model before it calls back, and it would lose whatever part of a frame's step was left over.

That leftover matters for timing. Advance loops over the points: while the next one is within the step, it subtracts that distance, takes the point as the new place and goes on. With 0.2 units to a corner and a step of 0.5, the model ends the frame 0.3 units into the next leg. Stopping at each point until the next frame would make a timed walk overrun a little at every corner, and badly at a low frame rate with closely spaced points.

The loop also settles awkward points. A path that begins with the model's own position gives a first leg of length 0, which is consumed without using any step. Repeated points behave the same way. Empty pieces from a doubled or trailing underscore are dropped when the path is split, because handing an empty string to StringToVec3 would probably send the model to some default place halfway along. If nothing remains after that, the walk falls back to pos.

Turning needs a choice. The present walk never touches rotation, and going round a corner that way would look like sliding sideways, so a walk with path points faces the point ahead. I change only the yaw, so any tilt the story gave the model survives, and I skip directions shorter than a centimetre across the ground, where rounding could spin it. In the example above the yaw is 90 on the first leg and 0 on the second.

Walks to a plain pos leave the rotation alone. ForceMove depends on this: it sets the angles from rot and then calls ModelWalk with a null path, so turning there would overwrite exactly what the caller asked for. For that reason the turning follows from having path points and is not applied to every walk.

Stopping and finishing follow from the single reference. StopAction drops the walk along with the countdown, so a stopped model cannot pick up its old route, and a stored callback still waits uncalled as before. In Update I clear the finished walk before the callback runs, so a callback that starts another walk on the same model does not have it wiped afterwards. Arrival still stands the model and calls onWalkEnd once, at the last point only.

Tests should pin down the two-point example at one and two seconds, the round trip, and a frame step large enough to pass a corner. They should also check that a path with a doubled underscore walks like the clean one, that ForceMove keeps its rotation, and that a ForceMove in place ends standing on the next Update. One more should stop a model mid-route and confirm that it stays put and that its callback does not run. Story scripts that set a speed on a cornered path will take longer than now, seven seconds instead of five at speed 1 in my example, and their pacing is worth checking in the scenes.

@@ -1,7 +1,8 @@
 /*
  * Holds every story model in one dictionary keyed by its id string and drives them frame by frame.
- * Commands such as ModelWalk, CastSkill and ChangeAction only set a model's target, speed or
- * remaining action time and store a callback; Update then moves the model or counts the time down
+ * Commands such as ModelWalk, CastSkill and ChangeAction only set a model's walk or remaining
+ * action time and store a callback; a walk holds the points still ahead and is followed through
+ * each of them in order. Update then moves the model along its walk or counts the time down
  * and, when it is done, stands the model and fires that callback once. Damage goes through Hurt,
  * which clamps life at zero, reports through onHurt and calls onDead when life reaches zero.
  */
@@ -20,6 +21,75 @@
     /// </summary>
     public class ModelCtrlWrapper : MonoBehaviour
     {
+        /// <summary>
+        /// A walk under way: the points still ahead, in order, and the speed in units a second.
+        /// </summary>
+        internal class StoryWalk
+        {
+            public Queue<Vector3> points = new Queue<Vector3>();
+            public float speed;
+            /// <summary>
+            /// True turns the model towards the point ahead; false leaves its rotation alone.
+            /// </summary>
+            public bool turns;
+
+            /// <summary>
+            /// The length of the whole way from start through every point.
+            /// </summary>
+            public float Length(Vector3 start)
+            {
+                float length = 0;
+                foreach (Vector3 point in points)
+                {
+                    length += Vector3.Distance(start, point);
+                    start = point;
+                }
+                return length;
+            }
+
+            /// <summary>
+            /// Moves the sprite step units along the way; true once the last point is reached.
+            /// </summary>
+            public bool Advance(GSprite sprite, float step)
+            {
+                Vector3 at = sprite.Trans.position;
+                while (points.Count > 0)
+                {
+                    Vector3 next = points.Peek();
+                    float left = Vector3.Distance(at, next);
+                    if (turns)
+                    {
+                        Face(sprite, next - at);
+                    }
+                    if (left > step)
+                    {
+                        sprite.Trans.position = Vector3.MoveTowards(at, next, step);
+                        return false;
+                    }
+                    // What is left of the step goes into the next leg: 0.2 units before a corner,
+                    // a step of 0.5 ends 0.3 units past it, so corners cost no time.
+                    step -= left;
+                    at = next;
+                    points.Dequeue();
+                }
+                sprite.Trans.position = at;
+                return true;
+            }
+
+            static void Face(GSprite sprite, Vector3 way)
+            {
+                // Only the heading changes; the other two angles stay as they are.
+                way.y = 0;
+                // Under a centimetre the direction is mostly rounding, so the old heading is kept.
+                if (way.sqrMagnitude > 0.0001f)
+                {
+                    Vector3 angles = sprite.Trans.eulerAngles;
+                    angles.y = Quaternion.LookRotation(way).eulerAngles.y;
+                    sprite.Trans.eulerAngles = angles;
+                }
+            }
+        }
+
         /// <summary>One story model and its callbacks.</summary>
         public class StoryModel
         {
@@ -35,11 +105,11 @@
             public Queue<string> skills = new Queue<string>();
             public List<int> equips = new List<int>();
             /// <summary>
-            /// A speed above 0 means a walk is under way; actionLeft is a countdown in seconds that
-            /// Update runs only while the model is not walking.
-            /// </summary>
-            internal Vector3 walkTo;
-            internal float speed, actionLeft;
+            /// The walk under way, or null; actionLeft is a countdown in seconds that Update runs
+            /// only while the model is not walking.
+            /// </summary>
+            internal StoryWalk walk;
+            internal float actionLeft;
             /// <summary>
             /// Shared by walks and casts: a new walk or cast replaces a callback still waiting,
             /// which then never runs.
@@ -89,8 +159,9 @@
         }
 
         /// <summary>
-        /// Walks (or runs, twice as fast) to pos "x,y,z" or to the last point of path
-        /// "x,y,z_x,y,z"; walkParam is the speed, a positive time (ms) sets the speed instead.
+        /// Walks (or runs, twice as fast) to pos "x,y,z" or through every point of path
+        /// "x,y,z_x,y,z", facing the point ahead; walkParam is the speed, a positive time (ms) for
+        /// the whole way sets the speed instead. onEnd comes at the last point.
         /// </summary>
         public void ModelWalk(string id, string pos, string walkParam, bool isRun, Action onEnd, string path, int timeMs)
         {
@@ -99,14 +170,37 @@
             {
                 return;
             }
-            // For path "1,0,2_3,0,4" the target is "3,0,4"; the model goes there in a straight
-            // line.
-            m.walkTo = StringUtil.StringToVec3(string.IsNullOrEmpty(path) ? pos : path.Split('_')[path.Split('_').Length - 1]);
-            float distance = Vector3.Distance(m.sprite.Trans.position, m.walkTo);
-            // Distance 5 with timeMs 2000 gives 5*1000/2000 = 2.5 units a second; timeMs 0 with
-            // walkParam "3" and isRun gives 6. If the speed comes out 0, Update skips the walk, so
-            // onEnd runs only when an action countdown ends.
-            m.speed = timeMs > 0 ? distance * 1000f / timeMs : Global.SafeConvertToInt32(walkParam) * (isRun ? 2f : 1f);
+            StoryWalk walk = new StoryWalk();
+            if (!string.IsNullOrEmpty(path))
+            {
+                // Path "1,0,2_3,0,4" goes to "1,0,2" first and then to "3,0,4"; empty entries are
+                // dropped.
+                foreach (string point in path.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    walk.points.Enqueue(StringUtil.StringToVec3(point));
+                }
+            }
+            // Only a path turns the model; a walk to pos keeps the rotation it was given.
+            walk.turns = walk.points.Count > 0;
+            if (walk.points.Count == 0)
+            {
+                walk.points.Enqueue(StringUtil.StringToVec3(pos));
+            }
+            float length = walk.Length(m.sprite.Trans.position);
+            if (length <= 0)
+            {
+                // Already there: any speed above 0 lets the next Update end the walk.
+                walk.speed = 1;
+            }
+            else
+            {
+                // Length 5 with timeMs 2000 gives 5*1000/2000 = 2.5 units a second; timeMs 0 with
+                // walkParam "3" and isRun gives 6.
+                walk.speed = timeMs > 0 ? length * 1000f / timeMs : Global.SafeConvertToInt32(walkParam) * (isRun ? 2f : 1f);
+            }
+            // If the speed comes out 0 there is no walk, so onEnd runs only when an action
+            // countdown ends.
+            m.walk = walk.speed > 0 ? walk : null;
             m.onWalkEnd = onEnd;
             m.sprite.Action = GActions.Run;
         }
@@ -116,6 +210,7 @@
             StoryModel m = GetDicSprite(id);
             if (m != null)
             {
+                // The walk below has no path, so it leaves this rotation alone.
                 m.sprite.Trans.eulerAngles = StringUtil.StringToVec3(rot);
                 // "1.5" becomes 1500 ms, so the time sets the speed and the walkParam "1" has no
                 // effect.
@@ -285,9 +380,10 @@
             StoryModel m = GetDicSprite(id.ToString());
             if (m != null)
             {
-                // With both zeroed Update never finishes the walk or action, so a stored onWalkEnd
-                // is not called; it waits until the next walk or cast replaces it.
-                m.speed = 0;
+                // The points still ahead go with the walk. With no walk and no time left Update
+                // finishes nothing, so a stored onWalkEnd is not called; it waits until the next
+                // walk or cast replaces it.
+                m.walk = null;
                 m.actionLeft = 0;
                 m.sprite.Action = GActions.Stand;
             }
@@ -357,13 +453,14 @@
             foreach (StoryModel m in new List<StoryModel>(models.Values))
             {
                 bool done = false;
-                if (m.speed > 0)
-                {
-                    m.sprite.Trans.position = Vector3.MoveTowards(m.sprite.Trans.position, m.walkTo, m.speed * Time.deltaTime);
-                    // MoveTowards lands on the target exactly once it is within one step, so the
-                    // equality check ends the walk.
-                    done = m.sprite.Trans.position == m.walkTo;
-                    m.speed = done ? 0 : m.speed;
+                if (m.walk != null)
+                {
+                    done = m.walk.Advance(m.sprite, m.walk.speed * Time.deltaTime);
+                    if (done)
+                    {
+                        // Dropped before the callback below, which may start the next walk.
+                        m.walk = null;
+                    }
                 }
                 else if (m.actionLeft > 0)
                 {
